In the order history list, a description that is too long for its row is cut off with an ellipsis, and the row offers no way to read the rest. Two orders whose descriptions start the same can look identical apart from their cost. Users should be able to tap a shortened description to see all of it in place, and tap again to shorten it. Rows should still start out compact, the cost must stay in view beside the first line, and a row that comes to show another order must not inherit the opened state.

The description label is created with `LineBreakMode.TailTruncation`, and nothing in the row ever changes that. Its column is the star column, so it only gets the width that the auto-sized cost leaves over. That is a sensible layout for scanning a list, but whatever does not fit on the line is lost to the reader. The text is all there, bound through `FullItem.Description`; the row just has no second way of showing it.

The simplest alternative is to wrap every description all the time. That would cost the compact list: one wordy order would take several lines whether or not anyone wants to read it. Opening a separate page for a few missing words is too heavy, and it would need something beyond this template. Switching the one label between two line break modes keeps today's look as the starting point and uses a control that already holds the full text. `WordWrap` is the natural counterpart to `TailTruncation`, because the label then takes as many lines as its width requires and the column widths follow the same rules as before.

I put the tap on the description label rather than on the whole row. The cut-off text is what the user wants more of, and the label sits in the star column, so it should be a comfortable target. It also leaves the cost label without a gesture. One thing still has to be checked: if the list reacts to row selection, a tap recogniser on the label may take taps that would otherwise select the row, at least on some platforms. It is also worth confirming that the `SummaryContent` style sets no line limit, since that would cap the opened text.

The state needs care because lists commonly reuse row controls while scrolling. The factory comment says it runs once per created row, not once per order, so a label opened for one order could later be bound to another. If the mode were only changed by taps, that second order would appear already opened. Returning the label to the collapsed mode whenever its binding context changes prevents this. The price is that an opened row which scrolls away and is reused will probably be closed when the user comes back. I accept that, as remembering opened orders would mean holding state on the page for a small convenience.

Take the description "Roast turkey sandwich with extra cheese, no onions, toasted" on a phone where only the first few words fit. Today the label shows something like "Roast turkey sandw…" and a tap on it does nothing. With the new behaviour it starts out exactly the same, the first tap sets `WordWrap` and the whole sentence appears over several lines, and the second tap brings the single shortened line back. For a short description such as "Coffee", a tap still flips the mode, but both modes draw the same single line, so nothing visible happens and there is no need to detect whether the text was really cut.

The cost needs no new setting. Its `VerticalTextAlignment` is already `Start`, so it stays level with the first line when the description beside it grows. That value now matters more than it did, so I want a comment there to stop somebody centring it later. The comment on the star column also has to change, because it says a long description is truncated, which will be true only for a collapsed row.

A test should create a row from the template and check that the description starts with `TailTruncation`, becomes `WordWrap` after one tap and returns after a second. It should also open a row, assign a different binding context and confirm that the label is collapsed again. The visual side, meaning that the row grows and shrinks with the text, is best checked by hand on each platform, since it depends on how the list remeasures its rows.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for the order history list: each row is a two-column grid with the item
- * description on the left and its cost on the right, both bound to the row's data item.
+ * description on the left and its cost on the right, both bound to the row's data item. A long
+ * description starts out cut to one line; tapping it shows the full text, tapping again cuts it.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -11,6 +12,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderHistory : ContentPage
     {
+        // The two states of a row's description: one shortened line, or as many lines as it needs.
+        const LineBreakMode CollapsedDescription = LineBreakMode.TailTruncation;
+        const LineBreakMode ExpandedDescription = LineBreakMode.WordWrap;
+
+        // Lets the user tap a description to read all of it, and tap again to shorten it.
+        static void MakeDescriptionExpandable(Label description)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, args) =>
+            {
+                description.LineBreakMode = description.LineBreakMode == CollapsedDescription
+                    ? ExpandedDescription
+                    : CollapsedDescription;
+            };
+            description.GestureRecognizers.Add(tap);
+
+            // A list may reuse a row's controls for another order while scrolling; that order must
+            // not show up already expanded.
+            description.BindingContextChanged += (sender, args) =>
+            {
+                description.LineBreakMode = CollapsedDescription;
+            };
+        }
+
         DataTemplate LoadDataTemplate()
         {
             // The factory runs once per created row, so each row gets its own grid and labels; the
@@ -23,7 +48,8 @@
                 // 2 columns definitions
                 var column1 = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
                 // The star column takes whatever width the auto-sized cost column leaves, so a
-                // long description is truncated instead of pushing the cost out of view.
+                // long description is truncated, or wraps once expanded, instead of pushing the
+                // cost out of view.
                 var column2 = new ColumnDefinition { Width = GridLength.Auto };
                 grid.ColumnDefinitions.Add(column1);
                 grid.ColumnDefinitions.Add(column2);
@@ -34,10 +60,11 @@
                     Style = (Style)Application.Current.Resources["SummaryContent"],
                     TextColor = (Color)Application.Current.Resources["P2UBlue"],
                     Margin = 0,
-                    LineBreakMode = LineBreakMode.TailTruncation
+                    LineBreakMode = CollapsedDescription
                 };
                 // The nested path resolves against each row's binding context.
                 destroyingControlsWhenNotVisibleLabel.SetBinding(Label.TextProperty, "FullItem.Description");
+                MakeDescriptionExpandable(destroyingControlsWhenNotVisibleLabel);
                 // No column is set, so the description stays in the default column 0, the star
                 // column.
                 Grid.SetRow(destroyingControlsWhenNotVisibleLabel, 0);
@@ -49,6 +76,7 @@
                     Style = (Style)Application.Current.Resources["SummaryContent"],
                     TextColor = (Color)Application.Current.Resources["P2UBlue"],
                     Margin = 0,
+                    // Keeps the cost level with the first line of an expanded description.
                     VerticalTextAlignment = TextAlignment.Start
                 };
                 destroyingViewsWhenNotVisibleLabel.SetBinding(Label.TextProperty, "ItemCost");
